A panel's size provider announces a new grid area with a notification that carries nothing and fires on every announcement, even when the size is the same as before. A listener cannot tell whether the width or the height moved, what the size used to be, or whether the view has been laid out at all. Listeners should be able to learn of real size changes only, with the old and new dimensions, and to ask whether there is a usable size yet. The existing notification must keep firing exactly as it does today. Other implementers of the size interface will have to supply the additions.

The size provider is a small holder: a width, a height and a parameterless SizeChanged event. RaiseSizeChanged is a one-line forwarder that invokes the event whatever the numbers are. The view side stores the dimensions with SetWidthAndHeight and then calls RaiseSizeChanged as a separate step, so storing and announcing are two distinct moments. Nothing in the type remembers what was announced last.

That missing memory is the cause of the problem. When SizeChanged arrives, Width and Height already hold the new values and the old ones are gone. A listener that only cares about one dimension has to react to both, and one that wants to keep a scale proportional across a rotation would have to keep its own copy of the previous size. The chart view model, for instance, passes the width on to the chart context on every SizeChanged, including those where only the height moved. Several listeners each keeping a private copy would be the same bookkeeping repeated, and the provider is the one place that sees every announcement.

The obvious shortcut is to make SizeChanged itself smarter, either by giving it an argument or by silencing it when nothing moved. I reject both. It is a plain Action, and handlers are attached as parameterless lambdas and methods, so a new argument breaks them. Silencing it changes what they get today: a panel probably recomputes its state from that event, and some view may lean on a repeated announcement to force that. So SizeChanged stays as it is, and a second event, Resized, carries the detail and fires only for a real difference.

The detail travels in a small read-only struct, PanelSizeChange, with the old and new width and height. IsWidthChanged and IsHeightChanged are derived from those four numbers instead of being stored, so they cannot disagree with them. HadSize says whether the old size was usable, which matters to anyone dividing by the old height: on the first layout the old values are zero. A struct suits four doubles that are built, handed over and dropped during layout.

The comparison has to be made against the last reported size, not against the last stored one. Since SetWidthAndHeight can run more than once before anything is announced, comparing inside it would lose or invent changes. If the last reported size is 1080 by 600, then 1080 by 400 is stored, then 1080 by 600 again, and only then is the size announced, listeners have missed nothing, and Resized should stay quiet. Two private fields for the reported width and height give exactly that, and SetWidthAndHeight itself can stay untouched.

Take a first layout of 1080 by 600 followed by an announcement. Under the present lines, listeners get one bare SizeChanged. Under the new ones they get the same SizeChanged, then Resized with old values 0 and 0, new values 1080 and 600, both change flags true and HadSize false. If the height then drops to 400, today's listeners again get a bare signal, while Resized says that the old height was 600, that IsWidthChanged is false and that IsHeightChanged is true. Announcing 1080 by 400 a second time still raises SizeChanged and leaves Resized silent.

Order matters as well. I raise SizeChanged first and only then work out the difference. Existing handlers have therefore already brought their own state up to date when a Resized handler runs. It also makes re-entry harmless at that point: if a SizeChanged handler stores and announces another size, the inner call reports the jump from the old size to the newest one, and the outer call then finds no difference and returns. Were the difference taken before SizeChanged, the outer call would deliver a stale report after the newer one. A handler that throws from SizeChanged leaves the reported size as it was, so the next announcement still describes the whole change.

The reported fields are updated before Resized is invoked, so an announcement made from inside a Resized handler starts from the size just reported. They are updated even when nobody has subscribed, which means a late subscriber does not receive the current size by event. That is why the provider also gets HasSize: whoever arrives late asks it and reads Width and Height directly. It is true only when both dimensions are above zero, so a panel collapsed to zero height counts as having no usable size, and the next report after it has HadSize false.

For equality I use Equals on the doubles instead of the != operator. For ordinary pixel values the two agree, but a NaN is never equal to itself under the operator and would make every announcement look like a change. I do not want a tolerance either: these are sizes handed over by a view, and a small change is still a change.

HasSize and Resized belong on ISizeProvider, since a panel exposes its provider through that interface. This is the one cost to callers: any other class implementing ISizeProvider, a test fake perhaps, stops compiling until it supplies them. SizeProvider is probably the only real implementer, but that still has to be checked. Code that merely reads the size, subscribes to SizeChanged or calls the two setter-side methods needs no change.

Tests should pin down the three announcements above with their exact values, SizeChanged firing every time, and SizeChanged arriving before Resized. I would add the case where a size is stored and reverted before being announced, the re-entrant announcement from a SizeChanged handler producing a single Resized, and HasSize before layout, after it, and with a zero height.

@@ -28,6 +28,7 @@
 
         IChartOptionsViewModel ChartOptionsViewModel { get; }
 
+        /// <summary>The size of the panel's grid area and the notifications of its changes.</summary>
         ISizeProvider SizeProvider { get; }
 
         /// <summary>The digits of the price axis labels.</summary>
@@ -65,6 +66,33 @@
         ChartOption Options { get; }
     }
 
+    /// <summary>A change of a panel's grid area, in pixels: the size reported before and the one that replaces it.</summary>
+    public readonly struct PanelSizeChange
+    {
+        public PanelSizeChange(double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            OldWidth = oldWidth;
+            OldHeight = oldHeight;
+            NewWidth = newWidth;
+            NewHeight = newHeight;
+        }
+
+        public double OldWidth { get; }
+
+        public double OldHeight { get; }
+
+        public double NewWidth { get; }
+
+        public double NewHeight { get; }
+
+        public bool IsWidthChanged => !NewWidth.Equals(OldWidth);
+
+        public bool IsHeightChanged => !NewHeight.Equals(OldHeight);
+
+        /// <summary>Whether the old size was usable; false for the first layout.</summary>
+        public bool HadSize => OldWidth > 0 && OldHeight > 0;
+    }
+
     /// <summary>The size of a panel's grid area in pixels, set by its view.</summary>
     public interface ISizeProvider
     {
@@ -72,16 +100,31 @@
 
         double Height { get; }
 
+        /// <summary>Whether both dimensions are above zero, i.e. the view has been laid out.</summary>
+        bool HasSize { get; }
+
+        /// <summary>Raised on every announcement of the size, also when it is the same as before.</summary>
         event Action SizeChanged;
+
+        /// <summary>Raised after <see cref="SizeChanged"/>, only when the size differs from the last reported one.</summary>
+        event Action<PanelSizeChange> Resized;
     }
 
     public sealed class SizeProvider : ISizeProvider
     {
+        // The size of the last Resized; SetWidthAndHeight can run several times between two announcements.
+        private double _reportedWidth;
+        private double _reportedHeight;
+
         public double Width { get; private set; }
 
         public double Height { get; private set; }
 
+        public bool HasSize => Width > 0 && Height > 0;
+
         public event Action SizeChanged;
+
+        public event Action<PanelSizeChange> Resized;
 
         public void SetWidthAndHeight(double width, double height)
         {
@@ -89,7 +132,19 @@
             Height = height;
         }
 
-        public void RaiseSizeChanged() => SizeChanged?.Invoke();
+        public void RaiseSizeChanged()
+        {
+            SizeChanged?.Invoke();
+
+            // Compared only now: a handler above may have announced a newer size already.
+            var change = new PanelSizeChange(_reportedWidth, _reportedHeight, Width, Height);
+            if (!change.IsWidthChanged && !change.IsHeightChanged)
+                return;
+
+            _reportedWidth = change.NewWidth;
+            _reportedHeight = change.NewHeight;
+            Resized?.Invoke(change);
+        }
     }
 
     /// <summary>What the scroll button does: go to the latest bar, or nothing (already there).</summary>
